When the appearance is set to follow the system, light or dark is decided only by the Windows "dark mode for apps" switch. A Windows contrast theme is ignored, so someone working in a black contrast theme can still get our bright interface if that switch says light. While a contrast theme is on, system mode should go dark or light to match that theme's own background and text, both at startup and when it is turned on, off or swapped while we run. Without a contrast theme nothing changes, and an explicit Light or Dark choice still wins.

The decision sits in the mode switch of ApplyAppearance. Light gives false, Dark gives true, and everything else falls through to SystemUsesDarkApps, which by its own summary reads the per-user AppsUseLightTheme value. That value is the switch for app colours and nothing more. No question is asked about a contrast theme, so system mode follows one Windows setting and overlooks another that matters more to the person who has turned it on.

The two settings are separate. A contrast theme carries its own system colours, and nothing in this code assumes or ensures that the apps switch agrees with them. Someone can have a black contrast theme while the apps value still says light, and the reverse is just as possible. People use contrast themes because a bright or a dark surface is hard for them to read, so a wrong guess here is more than a matter of taste.

Take a contrast theme with a black window background and white text, while the apps switch says light. Under the present lines the fallback arm returns what the apps switch says, so dark is false and the light appearance is chosen. Under the new lines SystemPrefersDark sees that a contrast theme is on and compares its colours: black weighs 0 and white weighs 255000, so the background is the darker of the two and dark is true.

A second example goes the other way: a cream background of red 255, green 250, blue 239 with dark grey text at 61 in each channel, and an apps switch that says dark. Today that yields a dark interface. With the new comparison the background weighs 250241 and the text 61000, so the background is not darker and the answer is light. With no contrast theme on, both examples fall back to SystemUsesDarkApps exactly as now.

I compare the background with the text instead of testing the background against a fixed brightness. A fixed threshold has to be picked, and a custom contrast theme with a middling background would land on one side of it by accident. What makes a scheme dark is that its text is lighter than its surface, and the comparison states precisely that. If the two weigh the same, the strict less-than gives light, which is a harmless answer for a scheme nobody could read anyway.

The weights 299, 587 and 114 are the usual ones for perceived brightness, and keeping them as integers without dividing avoids rounding. The channel order needs care: Windows returns a colour with red in the lowest byte and blue in the third, so reading it like a web colour would swap those two. For black on white that would make no difference, which is why a test should also use a saturated colour.

WPF has its own properties for the contrast flag and the system colours, and they would be shorter. I prefer to ask Windows directly, because WPF keeps those values cached and clears them in response to its own window messages. The refresh here starts from a SystemEvents notification, and I don't want the result to depend on which of the two handles the change first. The class already declares native calls for the title bar, so two more fit its style.

The lookup goes into a new private method, and SystemUsesDarkApps keeps its meaning. It is public and its summary promises the apps switch specifically, so folding contrast handling into it would quietly change what it reports to anyone who asks it that question. SystemPrefersDark puts the two sources in order: the contrast theme when one is on, the apps switch otherwise. Only the fallback arm of the mode switch needs to call it.

That placement also settles precedence. The arms for Light and Dark come before the fallback and remain as they are, so an explicit choice is never overridden by a contrast theme. I think that is right: someone who picked Dark by hand has told us what they want, and system mode is the one that promises to follow Windows. The setting itself gets no new value, so saved settings keep their meaning.

Getting the first decision right is not enough, because a contrast theme can be toggled by a keyboard shortcut at any moment. OnUserPreferenceChanged lets through only the General, Color and VisualStyle categories and returns for all others. Windows reports a change of the contrast flag under Accessibility, which is dropped today. A colour notification probably arrives as well, but it may come before the flag has changed, and then the recheck would read the old state. Accepting Accessibility closes that gap.

The cost of the extra category is small. Other accessibility changes, such as sticky keys, will now also queue a recheck on the dispatcher. ApplyAppearance already treats an unchanged answer as nothing to do, as the comment below the mode switch describes, so such a recheck ends without reloading dictionaries or notifying listeners. Swapping one dark contrast theme for another likewise ends there, since the answer is still dark.

If Windows refuses the contrast query, I treat it as no contrast theme and write a warning, so system mode then behaves as it does today. The structure handed over has to carry its own size, and the call fails without it. The scheme name pointer in it is only there to make the layout right; I never read it. The query and the two colour reads are cheap, and they run only when the appearance is evaluated in system mode.

There is a limit I want to be plain about. This chooses between the light and dark appearance we already have; it does not repaint the interface in the contrast theme's own colours. That would need a separate set of colour resources, which is a much larger piece of work. The comments that say where darkness comes from do have to change, because the summary of IsDark names only the apps switch.

The tests worth having pin the brightness comparison: white on black is dark, black on white is light, and equal colours are light. A pure red colour, 0x000000FF, should weigh 76245 and a pure blue one, 0x00FF0000, should weigh 29070, which catches swapped channels. By hand I would check system mode with the apps switch on light while toggling a black contrast theme on and off with the window open, then repeat it with the appearance set to Light and expect no change. Startup calls Initialize, and the theme menu calls ApplyAppearance, so both should be tried with a contrast theme already on.

@@ -6,7 +6,8 @@
  * dictionary slots 0, 2 and 3 and notifies listeners only when darkness actually changes. A
  * different variant needs a restart: Relaunch checks RelaunchBlocker, saves viewer and selection
  * state and starts a new process on application exit, and WaitForPreviousInstance in that process
- * waits for the old pid.
+ * waits for the old pid. When the appearance setting is System, darkness comes from the active
+ * Windows contrast theme if there is one, and from the "dark mode for apps" switch otherwise.
  */
 using Cyvobex.App.Browser;
 using Cyvobex.App.Shell;
@@ -64,7 +65,9 @@
     public static IReadOnlyList<ThemeKind> AllKinds { get; } = [
         ThemeKind.Classic, ThemeKind.Aurora, ThemeKind.Pop, ThemeKind.Clay];
 
-    /// <summary>当前是否暗色(系统模式下跟随 Windows「应用用深色模式」)。</summary>
+    /// <summary>
+    /// 当前是否暗色(系统模式下:对比度主题开启时看它的配色,否则跟随 Windows「应用用深色模式」)。
+    /// </summary>
     public static bool IsDark { get; private set; }
 
     /// <summary>明暗真正改变时触发(已在拥有窗口创建前注册)。</summary>
@@ -141,7 +144,9 @@
         {
             AppearanceMode.Light => false,
             AppearanceMode.Dark => true,
-            _ => SystemUsesDarkApps()
+            // Only System mode looks at the contrast theme; an explicit Light or Dark choice above
+            // always wins.
+            _ => SystemPrefersDark()
         };
         // Example: already applied and light, Windows sends a preference change but still reports
         // light, so dark == IsDark and nothing is reloaded or raised.
@@ -221,6 +226,48 @@
         AppLog.Write("theme", $"applied {colors}");
     }
 
+    /// <summary>系统模式下该用暗色还是亮色:对比度主题开启时由它决定,否则看「应用用深色模式」。</summary>
+    static bool SystemPrefersDark()
+    {
+        // A contrast theme brings its own colours, which need not agree with the apps switch, so
+        // the switch is consulted only when no contrast theme is on.
+        return ContrastThemeActive() ? ContrastThemeIsDark() : SystemUsesDarkApps();
+    }
+
+    /// <summary>Windows 对比度主题(高对比度)当前是否开启;读取失败按未开启处理。</summary>
+    static bool ContrastThemeActive()
+    {
+        // Asked from Windows directly: the cached WPF values may not be refreshed yet when a
+        // preference change is handled.
+        var info = new HighContrastInfo { Size = (uint)Marshal.SizeOf<HighContrastInfo>() };
+        if (!SystemParametersInfo(SPI_GETHIGHCONTRAST, info.Size, ref info, 0))
+        {
+            AppLog.Warn("theme", "read contrast theme failed: " + Marshal.GetLastWin32Error());
+            return false;
+        }
+        return (info.Flags & HCF_HIGHCONTRASTON) != 0;
+    }
+
+    /// <summary>
+    /// A contrast theme counts as dark when its window background is darker than its window text.
+    /// Comparing the two needs no fixed threshold, so custom themes with a middling background are
+    /// judged correctly too; equal colours count as light.
+    /// </summary>
+    static bool ContrastThemeIsDark()
+        => Luma(GetSysColor(COLOR_WINDOW)) < Luma(GetSysColor(COLOR_WINDOWTEXT));
+
+    /// <summary>
+    /// Perceived brightness of a COLORREF, from 0 for black to 255000 for white.
+    /// </summary>
+    static int Luma(uint colorRef)
+    {
+        // COLORREF is laid out as 0x00BBGGRR, so red is the lowest byte.
+        var r = (int)(colorRef & 0xFF);
+        var g = (int)((colorRef >> 8) & 0xFF);
+        var b = (int)((colorRef >> 16) & 0xFF);
+        return r * 299 + g * 587 + b * 114;
+    }
+
     /// <summary>系统「应用用深色模式」(HKCU …\Themes\Personalize\AppsUseLightTheme)。</summary>
     public static bool SystemUsesDarkApps()
     {
@@ -243,9 +290,11 @@
     /// <summary>系统切换明暗时的刷新(系统模式下才响应)。</summary>
     static void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
     {
-        // Other preference categories are ignored, so unrelated system changes trigger no reload.
+        // Accessibility is where Windows reports a contrast theme being turned on or off; the
+        // colour notification alone may arrive before that flag has changed. Other preference
+        // categories are ignored, so unrelated system changes trigger no reload.
         if (e.Category is not (UserPreferenceCategory.General or UserPreferenceCategory.Color
-            or UserPreferenceCategory.VisualStyle)) return;
+            or UserPreferenceCategory.VisualStyle or UserPreferenceCategory.Accessibility)) return;
         // SystemEvents may raise this off the UI thread, so work is queued to the dispatcher;
         // during shutdown Application.Current may be null and nothing runs.
         Application.Current?.Dispatcher.BeginInvoke(() =>
@@ -306,6 +355,30 @@
 
     [DllImport("user32.dll")]
     private static extern bool SetWindowPos(nint hwnd, nint after, int x, int y, int cx, int cy, uint flags);
+
+    /// <summary>对比度主题查询:SystemParametersInfo 的动作号与「已开启」标志位。</summary>
+    const uint SPI_GETHIGHCONTRAST = 0x0042, HCF_HIGHCONTRASTON = 0x0001;
+
+    /// <summary>GetSysColor 的索引:窗口底色与窗口文字色。</summary>
+    const int COLOR_WINDOW = 5, COLOR_WINDOWTEXT = 8;
+
+    /// <summary>
+    /// Native HIGHCONTRAST layout. Size must be filled in before the call; DefaultScheme is only
+    /// there to keep the layout right and is never read.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct HighContrastInfo
+    {
+        public uint Size;
+        public uint Flags;
+        public nint DefaultScheme;
+    }
+
+    [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW", SetLastError = true)]
+    private static extern bool SystemParametersInfo(uint action, uint param, ref HighContrastInfo info, uint flags);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetSysColor(int index);
 
     /// <summary>切换主题:有未保存修改或任务在跑则拒绝。</summary>
     public static string? RelaunchBlocker()
